When a rotating obstacle or cannon is set up with a rotation step that does not fit the configured range, the stepped rotation quietly does something other than what the inspector suggests. Calling Rotate() in a state it was not designed for also passes silently. Level designers get no hint why an object stops short, skips part of a turn or barely moves. These setups should produce clear warnings naming the object.

InitRotation turns the inspector values into either a looping sequence of stepped turns or one continuous tween. The step count is an integer truncation: Mathf.Abs(RotateTo - m_startRotation.z) / RotationStep for ROTATE_TO and 360 / RotationStep for the endless directions. Any remainder is dropped. With start 0, RotateTo 100 and RotationStep 30 the sequence makes 3 steps and stops at 90. With ENDLESS_RIGHT and RotationStep 50 it makes 7 steps covering 350 degrees before the Restart loop begins again, so the turn is incomplete. If the step is larger than the range, steps becomes 0 and the code falls back to the continuous tween without any sign. For ENDLESS_LEFT that fallback is worse, because m_rotation.z only gets the +359 target when RotationStep is 0. A positive step that yields no steps leaves the target at the start pose, and the tween has nowhere to go. None of these cases logs anything today.

I want a check right before the `if (steps > 0)` branch, where steps, RotationStep and RotateDirection are all settled. If RotationStep is positive and steps is 0, it warns that the step yields no steps and that a single continuous tween is used instead. If steps is positive, it compares the covered angle, steps × RotationStep, with the range. The range is the absolute swing for ROTATE_TO and 360 for the endless modes. A remainder above 0.01 degrees triggers a warning that gives the shortfall. The small tolerance keeps float noise from values like 360 / 7.5 from producing false warnings. I use Debug.LogWarning with `this` as the context object and the object's name in the text, so a designer can click the message and land on the right object in a crowded level.

The second check belongs in Rotate(), after the early pause-toggle return. Rotate() tests only m_rotateTween. If InitRotation already built m_rotationSequence, a call creates a second tween that drives the same transform. Also, RotateDirection NONE falls into the else branch and starts a yoyo swing to RotateTo, probably not what a caller expects from NONE. Both get a warning. I am not changing behaviour in either place. Cannon overrides Rotate and probably relies on the current flow, so rejecting these calls is not my decision here.

Nothing else changes. Targets, durations, loop types, LastRotationPos and IsMoving stay as they are, and the tests that set RotateTo 130, RotateTime 0.25 and various steps get the same tween results. They may now see a warning in the log.

With the new checks, step 45 on an endless direction gives 8 steps covering 360 degrees and no warning. Step 50 gives 7 steps and a warning that 10 degrees are missing. Start 0, RotateTo 100, step 30 warns that the steps stop 10 degrees short of 100. A test could assert, with LogAssert, that a warning appears for step 50 and none for step 45.

@@ -96,6 +96,18 @@
         return;
       }
 
+      if (null != m_rotationSequence)
+      {
+        Debug.LogWarning(string.Format(
+          "{0}: Rotate() starts a continuous spin while the stepped rotation sequence is still active.",
+          name), this);
+      }
+      if (RotateDirection == RotateDirectionType.NONE)
+      {
+        Debug.LogWarning(string.Format(
+          "{0}: Rotate() called with RotateDirection NONE; swinging to RotateTo {1}.", name, RotateTo), this);
+      }
+
       // Durations scale with Difficulty. RotateTime 1 and Difficulty 1.5 give 1.5 s per endless
       // turn, or 3 s per leg for a rotate-to swing, whose time is doubled below.
       float duration = RotateTime * Difficulty;
@@ -178,6 +190,28 @@
         else
         {
           m_rotation.z = m_startRotation.z + 359f;
+        }
+      }
+
+      if (RotationStep > 0)
+      {
+        if (steps == 0)
+        {
+          Debug.LogWarning(string.Format(
+            "{0}: RotationStep {1} yields no steps for {2}; falling back to a single continuous tween.",
+            name, RotationStep, RotateDirection), this);
+        }
+        else
+        {
+          float range = (RotateDirection == RotateDirectionType.ROTATE_TO) ?
+            Mathf.Abs(RotateTo - m_startRotation.z) : 360f;
+          float covered = steps * RotationStep;
+          if (range - covered > 0.01f)
+          {
+            Debug.LogWarning(string.Format(
+              "{0}: RotationStep {1} does not divide the {2} degree range of {3}; {4} steps cover only {5} degrees, {6} degrees short.",
+              name, RotationStep, range, RotateDirection, steps, covered, range - covered), this);
+          }
         }
       }
 
